In the offline cube panel, the cube list stays on screen after the user changes the file path, so the wizard can report the new file together with a cube from the old one. The list must only ever belong to the file in the box: moving to another path empties it, and a short status line says what to do next or how many cubes were found. Reconnecting to the same file should keep the chosen cube, unless the panel was rebooted. The reported cube must not depend on whether controls are enabled, and a failed read must not leave the connection open.

The panel holds two facts that only make sense together: a file path and a cube inside that file. Today they are joined only at the moment of connecting. The combo is filled from whatever path the box holds then, and nothing afterwards notices that the box has changed. The combo keeps its items and stays enabled while the user types a completely different path.

The getters make this matter. CsConnectionString reads the path from the text box and the cube from the combo at the time of the call, and CsDataMember returns the selected cube whenever the combo is enabled. Neither can tell that the two halves come from different files. The wizard probably stores both values, so the mistake would surface later, when the data source is used.

An example shows it. Suppose c:\a.cub holds Ventas and Compras, the user connects, picks Compras, and then overwrites the path with c:\b.cub without pressing the connect button. Under the present lines CsDataMember gives Compras, and the connection string gets the doubled form of c:\b.cub as its data source with Compras as its catalog. With the new behaviour the first keystroke that changes the path empties the combo, so CsDataMember gives an empty string and the catalog argument is empty too, until the user connects to c:\b.cub.

The underlying cause is that the combo's Enabled flag doubles as the record of whether a list is loaded. It says nothing about which file the list came from. It is also a poor record for another reason: in Windows Forms, Enabled reads false when any parent control is disabled. If the whole panel were disabled, CsDataMember would return an empty string although a cube is selected, and Reboot would skip its clearing. I want an explicit field holding the file the list was read from, null when there is no list, with Enabled reduced to what the user sees.

With that field in place the rule is simple. When the text changes, I compare the trimmed path with the loaded file; if they name the same file nothing happens, otherwise the list goes. I considered leaving the combo alone and checking for a mismatch only inside the getters. That would produce correct values but leave old cubes on screen, apparently selectable and silently ignored, which is worse for the user than an empty combo.

I also considered reading the new file automatically as the path changes. That would try to open a connection for every half-typed path, with a timeout of 15 and an error box on each failure. The connect button exists precisely so that the user decides when to read, so a typed path keeps waiting for it, and browsing goes on loading at once after the dialog is accepted.

The comparison ignores case, because Windows paths do, and it works on trimmed text, because the path is trimmed everywhere it is used. A trailing space typed after c:\a.cub therefore leaves the list in place. A blank box compared with a null loaded file counts as different, which only leads to clearing a combo that is already empty. The handler is attached at the end of InitControls, once the combo and the status label exist, so it can never run against a missing control.

Emptying the list on a path change has a cost: a user who disturbs the path by accident and restores it would lose the choice. Reconnecting already has that flaw, since loading always ends by selecting index 0. In the example, pressing connect again on c:\a.cub moves the selection from Compras back to Ventas. So when a list is cleared I keep its file and its selected cube, and when the same file is loaded again I look that cube up among the new items. For c:\a.cub that gives index 1, and Compras stays selected.

Only the last file's choice is remembered. If the user loads c:\b.cub and then returns to c:\a.cub, the first cube is selected, as now. If the remembered cube is no longer in the file, the lookup gives -1 and I fall back to index 0. I search the combo's own items rather than the names as read, so the index is right even if the control orders its items itself. Reboot is a deliberate return to the start, so it forgets the remembered pair as well as clearing the list; the next connection starts at the first cube, as it does after a reboot today. It still keeps the file path.

An empty, disabled combo needs some explanation, more so now that it can appear while the user types. At present a file without cubes disables the combo and says nothing at all. I add a label under the combo with a short Spanish text: choose a file when the box is blank, press Conectarse when a path is waiting, the number of cubes after a successful read, that the file has no cubes, or that it could not be read. The existing error box and its text remain, because a failed connection still deserves an interruption.

The loading method should be split, since it now mixes reading with display. It clears the combo, enables it, and adds names as the rowset advances, leaving the catch block to undo a partial fill. I would read every name into a list first and touch the combo only once the read has succeeded. ArrayList suits the style of this file, which uses no generic types. The list is then passed with the path captured before the connection is opened, so the loaded file and the names are recorded together.

The same split exposes a cleanup gap. If opening succeeds but reading the schema throws, control jumps to the catch block before the connection's Close is reached, and the recordset can be left open likewise. That probably keeps the file in use until the object is collected. Nested finally blocks close both in the failing case. An exception still reaches the outer catch, so the user sees the same message.

CsConnectionString can now take its cube from CsDataMember, so there is one rule for which cube is reported. When no list is loaded that yields an empty string where the selection used to yield null, and both concatenate to the same empty catalog. CsDataMember itself can still return null if a list is loaded but nothing is selected, as before. What I would check is the wizard's handling of mandatory fields: after a path change the panel is in the same state as before the first connection, so the existing validation probably covers it.

Tests should pin down the pairing first: load a file, pick the second cube, change the path, and expect an empty CsDataMember and an empty catalog. Then reconnect to the same file and expect the second cube, repeat with Reboot in between and expect the first, and add a trailing space to the path and expect the list to survive. A file without cubes should leave the combo disabled with its own status text. Disabling the whole panel should change neither CsDataMember nor the effect of Reboot. The parts that open a real file need an installed OLAP provider, so those are probably manual checks.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose an offline OLAP cube file and then one cube stored in it. Browsing or
  * pressing the connect button calls GetOfflineCubeList. That method opens an ADODB connection with
- * the file as Location, reads the cubes schema and fills the combo box. The combo's Enabled flag
- * serves as shared state: it is true only while a loaded list holds at least one cube, and
- * CsDataMember and Reboot both depend on it. The wizard's connection string passes the path, with
+ * the file as Location, reads the cubes schema and fills the combo box. mLoadedCubeFile holds the
+ * file that the list was read from and is null while no list is loaded. Changing the path to
+ * another file empties the list, so the reported cube always belongs to the path in the box. A
+ * status label tells the user what to do next. The wizard's connection string passes the path, with
  * its backslashes doubled, as Data Source and the selected cube as Initial Catalog.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using ADODB;
 
@@ -32,9 +35,20 @@
 
 		protected DxLabel mCubeNameLabel;
 		/// <summary>
-		/// Stays disabled until a file yields at least one cube.
+		/// Enabled only while it lists the cubes of the file in the text box.
 		/// </summary>
 		protected DxComboBox mCubeNameComboBox;
+		protected DxLabel mCubeStatusLabel;
+
+		/// <summary>
+		/// Trimmed path of the file that the combo was filled from; null while no list is loaded.
+		/// </summary>
+		private string mLoadedCubeFile = null;
+
+		// File and selected cube of the last list that was cleared, used to restore the choice
+		// when the same file is read again.
+		private string mLastCubeFile = null;
+		private string mLastCubeName = null;
 
 		
 
@@ -108,6 +122,17 @@
 			mCubeNameComboBox.Name = mCubeNameLabel.Text.Remove(mCubeNameLabel.Text.Length-1,1);
 			Controls.Add(mCubeNameComboBox);
 
+			//CubeStatus
+			mCubeStatusLabel = new DxLabel(mContainerForm);
+			mCubeStatusLabel.Top = mCubeNameComboBox.Top + mCubeNameComboBox.Height + 5;
+			mCubeStatusLabel.Left = 128;
+			mCubeStatusLabel.Width = 300;
+			mCubeStatusLabel.Text = GetPendingStatus();
+			Controls.Add(mCubeStatusLabel);
+
+			// Attached last, because the handler uses the combo and the status label.
+			mCubeFileTextBox.TextChanged += new EventHandler(CubeFileChanged);
+
 			this.Width = 450;
 			this.Height = 450;
 		}
@@ -221,7 +246,7 @@
 			get
 			{
 				// Returns the chosen cube only while a list is loaded; otherwise returns "".
-				if(mCubeNameComboBox.Enabled)
+				if(mLoadedCubeFile != null)
 				{
 					return (string) mCubeNameComboBox.SelectedItem;
 				}
@@ -234,9 +259,9 @@
 		{
 			get
 			{
-				// Reads the selection whether or not the combo is enabled; with nothing selected
-				// the cast gives null, and concatenation leaves the catalog part empty.
-				return BuildConnectionString("", mCubeFileTextBox.Text.Trim().Replace( @"\",@"\\"), (string) mCubeNameComboBox.SelectedItem);
+				// CsDataMember only gives a cube of the file in the box; without one the catalog
+				// part is left empty.
+				return BuildConnectionString("", mCubeFileTextBox.Text.Trim().Replace( @"\",@"\\"), CsDataMember);
 			}
 		}
 
@@ -274,6 +299,17 @@
 		#region Metodos del formulario
 
 		
+
+		/// <summary>
+		/// Empties the cube list as soon as the box names a file other than the loaded one.
+		/// </summary>
+		protected void CubeFileChanged( Object aSource, EventArgs aEvent )
+		{
+			if(IsSameFile(CubeFilePath, mLoadedCubeFile))
+				return;
+
+			ClearCubeList(GetPendingStatus());
+		}
 
 		protected void ConnectCubeFile( Object aSource, EventArgs aEvent )
 		{
@@ -327,46 +363,109 @@
 		}
 
 		/// <summary>
-		/// Empties and disables the combo only when a list is loaded; the file path is kept.
+		/// Empties and disables the combo and forgets the last chosen cube; the file path is kept.
 		/// </summary>
 		public void Reboot()
 		{
-			if(this.mCubeNameComboBox.Enabled)
-			{
-				this.mCubeNameComboBox.Items.Clear();
-				this.mCubeNameComboBox.Enabled = false;
-			}
+			ClearCubeList(GetPendingStatus());
+			mLastCubeFile = null;
+			mLastCubeName = null;
 			
 		}
 
 		#endregion
 
-		/// <summary>
-		/// Reads the cubes schema rowset and adds each row's CUBE_NAME to the combo after clearing
-		/// it, then selects the first entry. Zero rows disables the combo again. Missing.Value
-		/// fills the optional schema id argument.
-		/// </summary>
-		private void LoadOfflineCubeList(ADODB.Connection objConnection)
-		{
+		private string CubeFilePath
+		{
+			get
+			{
+				return mCubeFileTextBox.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Compares two paths without regard to case. A null path equals no text, not even "".
+		/// </summary>
+		private bool IsSameFile(string aFile, string aOtherFile)
+		{
+			return String.Compare(aFile, aOtherFile, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Status text for a path whose cubes have not been read.
+		/// </summary>
+		private string GetPendingStatus()
+		{
+			if(CubeFilePath == String.Empty)
+				return "Escoja un archivo de cubo.";
+
+			return "Presione Conectarse para leer los cubos.";
+		}
+
+		/// <summary>
+		/// Empties and disables the combo and shows the given status. The choice made in a loaded
+		/// list is remembered first.
+		/// </summary>
+		private void ClearCubeList(string aStatus)
+		{
+			if(mLoadedCubeFile != null)
+			{
+				mLastCubeFile = mLoadedCubeFile;
+				mLastCubeName = (string) mCubeNameComboBox.SelectedItem;
+			}
+
+			mLoadedCubeFile = null;
+			mCubeNameComboBox.Items.Clear();
+			mCubeNameComboBox.Enabled = false;
+			mCubeStatusLabel.Text = aStatus;
+		}
+
+		/// <summary>
+		/// Fills the combo with the cubes read from aFile. Selects the cube last chosen in that
+		/// file, or the first one. Without cubes the combo stays disabled.
+		/// </summary>
+		private void ShowCubeList(string aFile, ArrayList aCubeNames)
+		{
+			ClearCubeList("El archivo no contiene cubos.");
+			if(aCubeNames.Count == 0)
+				return;
+
+			foreach(string aCubeName in aCubeNames)
+				mCubeNameComboBox.Items.Add(aCubeName);
+
+			int aIndex = -1;
+			if(mLastCubeName != null && IsSameFile(aFile, mLastCubeFile))
+				aIndex = mCubeNameComboBox.Items.IndexOf(mLastCubeName);
+
+			mLoadedCubeFile = aFile;
+			mCubeNameComboBox.Enabled = true;
+			mCubeNameComboBox.SelectedIndex = aIndex < 0 ? 0 : aIndex;
+			mCubeStatusLabel.Text = "Cubos en el archivo: " + aCubeNames.Count.ToString();
+		}
+
+		/// <summary>
+		/// Reads the cubes schema rowset and returns each row's CUBE_NAME, without touching the
+		/// controls. Missing.Value fills the optional schema id argument.
+		/// </summary>
+		private ArrayList ReadOfflineCubeNames(ADODB.Connection objConnection)
+		{
+			ArrayList aCubeNames = new ArrayList();
 			ADODB.Recordset rstOfflineCubes = objConnection.OpenSchema(SchemaEnum.adSchemaCubes,null,System.Reflection.Missing.Value);
-			this.mCubeNameComboBox.Items.Clear();
-			this.mCubeNameComboBox.Enabled = true;
-			while(!rstOfflineCubes.EOF)
-			{
-				string aNombreCubo = (string) rstOfflineCubes.Fields["CUBE_NAME"].Value;
-				
-				this.mCubeNameComboBox.Items.Add(aNombreCubo);
-				rstOfflineCubes.MoveNext();
-			}
-			
-			if(this.mCubeNameComboBox.Items.Count > 0 )
-				this.mCubeNameComboBox.SelectedIndex = 0;
-			else
-				this.mCubeNameComboBox.Enabled = false;
-			
-			// Closes only the recordset; the caller closes the connection.
-			rstOfflineCubes.Close();
-			rstOfflineCubes = null;
+			try
+			{
+				while(!rstOfflineCubes.EOF)
+				{
+					aCubeNames.Add((string) rstOfflineCubes.Fields["CUBE_NAME"].Value);
+					rstOfflineCubes.MoveNext();
+				}
+			}
+			finally
+			{
+				// Closes only the recordset; the caller closes the connection.
+				rstOfflineCubes.Close();
+			}
+
+			return aCubeNames;
 			
 		}
 		
@@ -377,22 +476,30 @@
 				return;
 			
 			// The file goes in as Location, and Data Source and Initial Catalog stay empty.
-			string aConnectString = BuildConnectionString(mCubeFileTextBox.Text.Trim(),"","");
+			string aFile = CubeFilePath;
+			string aConnectString = BuildConnectionString(aFile,"","");
 			ADODB.Connection aConnection = new ADODB.ConnectionClass();
 						
 						
 			aConnection.ConnectionTimeout = 15;
 			try
 			{
+				ArrayList aCubeNames;
 				aConnection.Open(aConnectString,"","",-1);
-				LoadOfflineCubeList(aConnection);
-				aConnection.Close();
-				aConnection = null;
+				try
+				{
+					aCubeNames = ReadOfflineCubeNames(aConnection);
+				}
+				finally
+				{
+					// Also closed when the read fails.
+					aConnection.Close();
+				}
+				ShowCubeList(aFile, aCubeNames);
 			}
 			catch(Exception)
 			{
-				this.mCubeNameComboBox.Items.Clear();
-				this.mCubeNameComboBox.Enabled = false;
+				ClearCubeList("No se pudo leer el archivo.");
 				MessageBox.Show(ContainerForm, "Archivo incorrecto o no encontrado", "Error", MessageBoxButtons.OK , MessageBoxIcon.Error);
 			}
 
